The tag editor constants offer ready-made relative XPath expressions only for the DeviceAddress and Key children. Code that reads the cross reference, changed tag, device ID, port number, bit or comment has to assemble its own path. Comments are worse, because they have two possible node names. Provide matching expressions for these nodes too, including one that finds a comment under either name. Existing constants must keep their values.

At present TAG_FILE_XPATH_DEVICE_ADDRESS and TAG_FILE_XPATH_KEY are the only XPath constants next to the node names. Each one is "./" joined to a node name constant. A reader that wants the CrossReference child, for instance, has TAG_FILE_CROSS_REFERENCE_NODE but no expression built from it, so it has to repeat the "./" prefix itself. The comment is the awkward case: TAG_FILE_COMMENT_NODE_NV2 is "Comment" and TAG_FILE_COMMENT_NODE is "Com", and nothing tells a reader how to accept both.

I extend the existing pattern instead of adding a helper method that takes a node name. The class already expresses these paths as const strings composed from other constants, and further constants of the same shape fit beside them. They also remain compile-time values, which a method result would not be. The new names follow the node constants, so the link between a node and its expression is obvious. For comments I add one expression per name and a third, TAG_FILE_XPATH_ANY_COMMENT, which joins the two with the XPath union operator. Keeping the single-name expressions matters for code that knows which form it is reading.

Take a current node whose only comment child is a Com element. Today the natural expression built from TAG_FILE_COMMENT_NODE_NV2 is "./Comment", and it selects nothing there, because XPath compares whole element names and "Com" is not treated as a short form of "Comment". The new union evaluates to "./Comment | ./Com" and selects that Com element. If the child is a Comment element instead, the same expression selects it as well. For the cross reference, the new constant evaluates to "./CrossReference", which is exactly what a caller would otherwise type by hand.

The union has one edge case. If a node holds both a Comment and a Com child, the result contains both, and a call that takes a single node returns whichever comes first in the document, not the one named first in the expression. I state this in the comment on the constant, because the order of the names could suggest a priority. A node with neither child gives an empty result, as the existing expressions do for an absent child, so callers still have to handle a missing node.

The summary above the XPath constants mentions only DeviceAddress and Key, so it has to become general, and the remark on the two comment names should point to the union. The two existing expressions keep their names and values. NV4TagFileSerializerBase uses HOST_TAG_FILE_REX_NV4 to enumerate files, and that pattern is unaffected. A test should pin the exact text of the union, then run it against a node with only Comment, only Com, both in each order, and neither. It should also check that each remaining expression selects the child carrying its node name.

@@ -26,7 +26,8 @@
         public const string TAG_FILE_CROSS_REFERENCE_NODE = "CrossReference";
         /// <summary>
         /// There are two comment node names: the longer one is marked NV2 and the shorter one is
-        /// not.
+        /// not. Use TAG_FILE_XPATH_ANY_COMMENT to find a comment node whichever of the two names it
+        /// has.
         /// </summary>
         public const string TAG_FILE_COMMENT_NODE_NV2 = "Comment";
         public const string TAG_FILE_COMMENT_NODE = "Com";
@@ -96,10 +97,27 @@
         public const string CONTROL_DEVICE_FLAG = "#";
         public const string TAG_FILE_TAGINFO_NODE = "TagInfo";
         /// <summary>
-        /// These are relative XPath expressions that select the DeviceAddress or the Key child of
-        /// the current node.
+        /// These are relative XPath expressions. Each one selects the children of the current node
+        /// that carry the node name it is built from.
         /// </summary>
         public const string TAG_FILE_XPATH_DEVICE_ADDRESS = "./" + TAG_FILE_DEVICE_ADDRESS_NODE;
         public const string TAG_FILE_XPATH_KEY = "./" + TAG_FILE_KEY_NODE;
+        public const string TAG_FILE_XPATH_CROSS_REFERENCE = "./" + TAG_FILE_CROSS_REFERENCE_NODE;
+        public const string TAG_FILE_XPATH_CHANGE_TAG = "./" + TAG_FILE_CHANGE_TAG_NODE;
+        public const string TAG_FILE_XPATH_DEVICE_ID = "./" + TAG_FILE_DEVICE_ID_NODE;
+        public const string TAG_FILE_XPATH_PORT_NO = "./" + TAG_FILE_PORT_NO_NODE;
+        public const string TAG_FILE_XPATH_BIT = "./" + TAG_FILE_BIT_NODE;
+
+        /// <summary>
+        /// Each of these selects the comment child under one of its two node names only.
+        /// </summary>
+        public const string TAG_FILE_XPATH_COMMENT_NV2 = "./" + TAG_FILE_COMMENT_NODE_NV2;
+        public const string TAG_FILE_XPATH_COMMENT = "./" + TAG_FILE_COMMENT_NODE;
+
+        /// <summary>
+        /// Selects the comment child under either node name. If a node has both, they come in
+        /// document order; the order of the names in this expression gives neither one priority.
+        /// </summary>
+        public const string TAG_FILE_XPATH_ANY_COMMENT = TAG_FILE_XPATH_COMMENT_NV2 + " | " + TAG_FILE_XPATH_COMMENT;
     }
 }
